When someone creates or edits an external table and enters the table name with its schema in front, the schema is dropped and the bare name is stored. A name that also carries the database, such as crm.sales.orders for database crm and schema sales, is stored whole, although database and schema are already held separately. For non-Oracle tables, a name that starts with the definition's own database and schema should be stored without either, on create and on edit alike. Names qualified by schema only, other dotted names and Oracle tables should behave as they do today.

Both CreateExtTable and EditExtTableById take the table name apart at the dots and look at the first segment only. If there is more than one segment and the first equals table.Schema, that segment goes and the rest is joined again. Anything else is written to info.Table exactly as it arrives. So the code already accepts a qualified name as input, but only in its two-part form.

The gap is the three-part form. Non-Oracle definitions carry a database name as well, and both methods write it to info.Database. A user who pastes a name in the form database, schema, table gives nothing the definition does not already know, yet the first segment is now the database, the comparison with the schema fails, and the whole string ends up as the table name. The definition then states its database and schema twice, and probably no longer points at a real table.

Take database crm, schema sales and the name crm.sales.orders. Under the present lines the split gives three segments, crm is compared with sales, they differ, and info.Table receives crm.sales.orders. With the new rule the first two segments match the database and the schema in that order, both are dropped, and info.Table receives orders. The caller's table object ends up with orders too, just as it already receives the shortened name in the schema-only case.

The schema-only case has to hold still. With schema sales, the name sales.orders.v2 becomes orders.v2 today. Under the new rule the first segment is sales, which is not the database crm, so the two-segment check fails and the existing one-segment check applies. The result is again orders.v2. Dots that belong to the table name itself survive, because only the recognised leading segments are removed and the remainder is joined with dots.

I want the database to count as a prefix only when the schema follows it. Dropping a leading database on its own would turn crm.orders into orders, and nothing in that input says whether crm is a qualifier or the first part of a dotted table name. Requiring both segments, and at least one more after them, keeps the rule narrow: crm.orders with schema sales stays crm.orders, as it does now.

The order of the two checks matters when database and schema share a name. With both set to sales, sales.sales.orders loses only one segment today and is stored as sales.orders. That is a fully qualified name like any other, so the longer prefix has to be tried first, and the result becomes orders. The shorter sales.orders has only two segments, so it falls through to the schema check and gives orders as before.

Oracle tables stay out of this. The present code deliberately does not write DatabaseName for them, so whatever a caller leaves in that field should not start to influence the table name. The two-segment check therefore begins with the same IsOracle test that guards the database assignment. For an Oracle definition only the schema comparison remains, and that comparison is the one used today.

Empty values need a moment's thought. A blank database would equal the empty first segment of a name such as .sales.orders, which is stored unchanged now, so I require a non-empty database name before comparing. A null schema never matches, since CompareTo ranks any string above null. An empty schema does match an empty segment, so crm..orders with schema set to an empty string becomes orders. If the schema is dbo, that same name is left alone, because the segment does not equal it.

I keep CompareTo for the database comparison instead of switching to an ordinal or case-insensitive one. The schema check already uses it, and two different notions of equality inside one prefix would be hard to explain. It also means CRM.sales.orders is not recognised for database crm, which mirrors how a differently cased schema is treated today. Since names are split at dots, a database whose own name contains a dot is not recognised either; the schema has the same limit.

The mapping currently stands twice, once in each method, with the same strip logic copied. Adding a second prefix rule to both copies would invite them to drift, and the promise that create and edit behave alike is written in the comments. I would move the field assignments and the stripping into one private helper that both methods call, with the decision on how many segments form the prefix in a small function of its own. Create still sets the session itself and returns the id after Save, and edit still fetches the stored definition first.

One consequence on edit is worth knowing. A definition that already holds crm.sales.orders as its table name is shortened to orders the next time it is saved through EditExtTableById with matching database and schema. That is the wanted outcome, and nothing rewrites stored definitions until somebody saves them. The public signatures do not change, and the handler is still built from a repository in the metadata management helper, so no caller has to be adapted. The comments that speak only of a schema prefix do need correcting.

Tests should run the same inputs through create and edit and check both the saved table name and the TableName left on the caller's object. The useful cases are crm.sales.orders giving orders, crm.sales.orders.v2 giving orders.v2, sales.orders.v2 giving orders.v2, and crm.orders staying whole. Beyond those I would pin the shared name for database and schema, a blank database with a leading dot, and an Oracle definition with crm in DatabaseName, where crm.sales.orders must still be stored as entered.

@@ -1,8 +1,9 @@
 /*
  * Exposes the external table definitions of the repository session as WebExtTable objects and lets
  * callers list, read, create, edit and delete them. Create and edit share one mapping: the
- * database name is written only for non-Oracle tables, and a leading schema prefix is stripped
- * from the table name. GetTableView opens a connection on the same session and returns a grid of
+ * database name is written only for non-Oracle tables, and a leading schema prefix, or for
+ * non-Oracle tables a leading database and schema prefix, is stripped from the table name.
+ * GetTableView opens a connection on the same session and returns a grid of
  * column names followed by up to PAGELEGNTH rows of text values. HasManageExtTablePrivilege
  * reports whether the session holds the ManageExternalTable privilege.
  */
@@ -69,46 +70,21 @@
         {
             LfExternalTableInfo info = new LfExternalTableInfo
             {
-                Session = (Session)repo.Session,
-                ObnevioName = table.Name,
-                Schema = table.Schema
+                Session = (Session)repo.Session
             };
-            if (!table.IsOracle)
-            {
-                info.Database = table.DatabaseName;
-            }
-            // Strips a leading schema segment when CompareTo finds it equal to table.Schema, e.g.
-            // schema "sales" turns "sales.orders.v2" into "orders.v2". This also changes TableName
-            // on the caller's table object.
-            string[] strArray = table.TableName.Split(new char[] { '.' });
-            if (((strArray.Length > 1) && (strArray[0].CompareTo(table.Schema) == 0)))
-            {
-                table.TableName = string.Join(".", strArray, 1, strArray.Length - 1);
-            }
-            info.Table = table.TableName;
+            ApplyDefinition(info, table);
             info.Save();
             return info.Id;
         }
 
         /// <summary>
-        /// Applies the same field mapping and schema-prefix stripping as CreateExtTable to the
-        /// stored definition before saving it.
+        /// Applies the same field mapping and prefix stripping as CreateExtTable to the stored
+        /// definition before saving it.
         /// </summary>
         public void EditExtTableById(int id, WebExtTable table)
         {
             LfExternalTableInfo info = LfExternalTable.GetInfo(id, repo.Session);
-            info.ObnevioName = table.Name;
-            info.Schema = table.Schema;
-            if (!table.IsOracle)
-            {
-                info.Database = table.DatabaseName;
-            }
-            string[] strArray = table.TableName.Split(new char[] { '.' });
-            if (((strArray.Length > 1) && (strArray[0].CompareTo(table.Schema) == 0)))
-            {
-                table.TableName = string.Join(".", strArray, 1, strArray.Length - 1);
-            }
-            info.Table = table.TableName;
+            ApplyDefinition(info, table);
             info.Save();
         }
 
@@ -219,5 +195,48 @@
         }
 
         #endregion IExtTable Members
+
+        /// <summary>
+        /// Copies the fields of table to info without saving it. A recognised prefix is stripped
+        /// from the table name, which also changes TableName on the caller's table object.
+        /// </summary>
+        private static void ApplyDefinition(LfExternalTableInfo info, WebExtTable table)
+        {
+            info.ObnevioName = table.Name;
+            info.Schema = table.Schema;
+            if (!table.IsOracle)
+            {
+                info.Database = table.DatabaseName;
+            }
+            string[] segments = table.TableName.Split(new char[] { '.' });
+            int prefixLength = GetPrefixLength(segments, table);
+            if (prefixLength > 0)
+            {
+                table.TableName = string.Join(".", segments, prefixLength, segments.Length - prefixLength);
+            }
+            info.Table = table.TableName;
+        }
+
+        /// <summary>
+        /// Number of leading segments that only repeat the database and schema of the table, e.g.
+        /// with database "crm" and schema "sales" 2 for "crm.sales.orders", 1 for
+        /// "sales.orders.v2" and 0 for "crm.orders".
+        /// </summary>
+        private static int GetPrefixLength(string[] segments, WebExtTable table)
+        {
+            // Tried first, so that both segments go when database and schema have the same name.
+            if (!table.IsOracle && !string.IsNullOrEmpty(table.DatabaseName)
+                && (segments.Length > 2)
+                && (segments[0].CompareTo(table.DatabaseName) == 0)
+                && (segments[1].CompareTo(table.Schema) == 0))
+            {
+                return 2;
+            }
+            if ((segments.Length > 1) && (segments[0].CompareTo(table.Schema) == 0))
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
